The tests for how an encoder is chosen and which driver hint is shown cover only part of the ordering rules. SelectBest is never given an unusable option with a better priority number. It is never given its inputs in a different order. Nobody checks that the last-resort option is a CPU encoder and not one of the failing GPU options. The hint order and the AMD-over-NVIDIA title are each checked for one argument order and a few vendor pairs only. A change that ranks by list position, or by priority alone, would still pass. Add cases that fix these rules in place.

Two tests here guard how the program ranks encoders. The SelectBest test has three assertions. A working NVIDIA at priority 1 beats a working Intel at priority 3 and a failed libx264. A compiled but failing AMD loses to the failed libx264 fallback. An empty list gives something that is not UsableNow. The BuildProfile test checks a short list of cases. The title names AMD when both AMD and NVIDIA work. Five RecommendedAction prefixes are each tied to one set of GPU options. The failure text lands in Notes, and a blank Status is left out of the user message.

The test name promises three rules: the lowest priority that is available, then libx264, then a new CPU option. The assertions only partly back those rules. In the first case the winner also has the lowest number of any option in the list. A SelectBest that ignored availability and sorted by priority alone would still pick nvidia. Take the input [brokenNvidia at priority 0, compiled but not usable; intel at 3, usable; failedCpu at 99]. Today no assertion covers it, and a priority-only ranking would return brokenNvidia. The intended answer is intel, so I add exactly that case.

Input order is also never varied. Both SelectBest and BuildProfile always receive one fixed list. A "first match wins" loop over the list would satisfy every current check whenever the expected winner happens to come first. For SelectBest I feed the same three options reversed, [failedCpu, nvidia, intel], and expect nvidia again. For the profile title I build a second profile with AMD listed before NVIDIA. The existing profile lists NVIDIA first, so AMD must win in both orders. I also widen the comment above it to say the list order does not matter.

The third rule is the fallback when nothing is available and there is no libx264 in the list. The current case only uses an empty list and checks UsableNow. That does not show the result is a CPU option, and it says nothing about a list that holds only failing GPU options. The Option helper uses the enum name as the FFmpeg name. So the list [brokenNvidia, failedAmd] has no option named libx264. Under the rule the result should be a new CpuX264 option, not the same object as either input. I assert that with NotSame and the Encoder value.

For the empty list I keep the UsableNow check and add two checks: the Encoder is CpuX264 and the FfmpegName is libx264. The detection test shows the real CPU option uses that name, so a freshly made one probably does too. This is an inference about the detector. If it names its fallback differently, that is a decision worth seeing, not hiding. I also extend the helper's doc comment. It now says that a CpuX264 option without the with-copy does not count as libx264, because the new fallback case relies on that.

For the hints, the comment already states the intended order. First AMD built in but failing, then NVIDIA, then Intel, then AMD not built in, then the driver-update message. The existing pairs check AMD over NVIDIA and NVIDIA over a missing AMD. Intel and a missing AMD are each checked only alone. Nothing shows that a failing AMD beats a failing Intel, that NVIDIA beats Intel, or that Intel beats a missing AMD. The existing pairs are also each given in one order. Take Hint(failing Intel, missing AMD). The documented order gives "Intel Quick Sync aparece". A version that only looked at the first GPU option would give the same answer, and the reversed pair is what tells the two apart. So each new pair goes in both orders.

I do not add cases whose expected text the file gives no basis for. Examples are a hint when a GPU actually works, a not-compiled NVIDIA, or a title that names NVIDIA or Intel. The file shows no expected string for any of them, and guessing would pin wording I do not know. Every new expected prefix is one the existing asserts already use. Every new SelectBest outcome follows from the three rules in the test name.

Nothing existing is weakened. The original asserts stay as they are, apart from the empty-list check, which is now split across a local variable with the same condition. The hardware detection test on the real machine is untouched; its machine dependence is documented and is a separate matter.

The new cases should pin down three things. Availability matters before priority. Neither the chosen encoder nor the hint depends on where an option sits in the list. The last resort is always a CPU encoder, never a failing GPU option passed back. If any of these fails, the production ranking differs from what the comments and test name describe.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Uses the enum name as both display and FFmpeg name, so a test that needs the real libx264
-    /// name sets it with a with-copy.
+    /// name sets it with a with-copy. Without that copy a CpuX264 option is named "CpuX264" and
+    /// does not count as libx264 when SelectBest falls back by name.
     /// </summary>
     private static EncoderOption Option(VideoEncoder encoder, bool compiled, bool usable, int priority = 5, string? failure = null)
         => new(encoder, encoder.ToString(), encoder.ToString(), compiled, usable, priority, failure);
@@ -44,8 +45,24 @@
         var failedCpu = Option(VideoEncoder.CpuX264, true, false, 99) with { FfmpegName = "libx264" };
 
         Assert.Same(nvidia, detector.SelectBest([intel, nvidia, failedCpu]));
+        // The input order must not matter: the same options reversed give the same choice.
+        Assert.Same(nvidia, detector.SelectBest([failedCpu, nvidia, intel]));
+        // A better priority number counts for nothing while the option cannot be used, so a
+        // compiled but failing NVIDIA at priority 0 loses to a working Intel at priority 3.
+        var brokenNvidia = Option(VideoEncoder.NvidiaNvenc, true, false, 0);
+        Assert.Same(intel, detector.SelectBest([brokenNvidia, intel, failedCpu]));
         Assert.Same(failedCpu, detector.SelectBest([Option(VideoEncoder.AmdAmf, true, false, 2), failedCpu]));
-        Assert.False(detector.SelectBest([]).UsableNow);
+        // With nothing available and no libx264 in the list, a new CPU option is made instead of
+        // handing back one of the failing GPU options.
+        var failedAmd = Option(VideoEncoder.AmdAmf, true, false, 2);
+        var fresh = detector.SelectBest([brokenNvidia, failedAmd]);
+        Assert.NotSame(brokenNvidia, fresh);
+        Assert.NotSame(failedAmd, fresh);
+        Assert.Equal(VideoEncoder.CpuX264, fresh.Encoder);
+        var empty = detector.SelectBest([]);
+        Assert.False(empty.UsableNow);
+        Assert.Equal(VideoEncoder.CpuX264, empty.Encoder);
+        Assert.Equal("libx264", empty.FfmpegName);
     }
 
     [Fact]
@@ -54,9 +71,12 @@
         var service = new DriverProfileService();
         var cpu = Option(VideoEncoder.CpuX264, true, true, 99);
 
-        // AMD wins over NVIDIA even when NVIDIA has the better priority number.
+        // AMD wins over NVIDIA even when NVIDIA has the better priority number, and whichever of
+        // the two comes first in the list.
         var both = service.BuildProfile([Option(VideoEncoder.NvidiaNvenc, true, true, 1), Option(VideoEncoder.AmdAmf, true, true, 2), cpu], cpu);
         Assert.Contains("AMD", both.Title);
+        var reversed = service.BuildProfile([Option(VideoEncoder.AmdAmf, true, true, 2), Option(VideoEncoder.NvidiaNvenc, true, true, 1), cpu], cpu);
+        Assert.Contains("AMD", reversed.Title);
 
         // Each hint case appends a working CPU option, so only the GPU options differ between
         // cases.
@@ -69,6 +89,17 @@
         Assert.StartsWith("AMD AMF não apareceu", Hint(Option(VideoEncoder.AmdAmf, false, false)));
         Assert.StartsWith("Atualize o driver oficial", Hint());
 
+        // The remaining pairs of that order, each in both input orders, so the hint follows the
+        // vendor order and not the position of an option in the list.
+        Assert.StartsWith("AMD AMF aparece", Hint(Option(VideoEncoder.NvidiaNvenc, true, false), Option(VideoEncoder.AmdAmf, true, false)));
+        Assert.StartsWith("AMD AMF aparece", Hint(Option(VideoEncoder.AmdAmf, true, false), Option(VideoEncoder.IntelQuickSync, true, false)));
+        Assert.StartsWith("AMD AMF aparece", Hint(Option(VideoEncoder.IntelQuickSync, true, false), Option(VideoEncoder.AmdAmf, true, false)));
+        Assert.StartsWith("NVIDIA NVENC aparece", Hint(Option(VideoEncoder.NvidiaNvenc, true, false), Option(VideoEncoder.AmdAmf, false, false)));
+        Assert.StartsWith("NVIDIA NVENC aparece", Hint(Option(VideoEncoder.NvidiaNvenc, true, false), Option(VideoEncoder.IntelQuickSync, true, false)));
+        Assert.StartsWith("NVIDIA NVENC aparece", Hint(Option(VideoEncoder.IntelQuickSync, true, false), Option(VideoEncoder.NvidiaNvenc, true, false)));
+        Assert.StartsWith("Intel Quick Sync aparece", Hint(Option(VideoEncoder.AmdAmf, false, false), Option(VideoEncoder.IntelQuickSync, true, false)));
+        Assert.StartsWith("Intel Quick Sync aparece", Hint(Option(VideoEncoder.IntelQuickSync, true, false), Option(VideoEncoder.AmdAmf, false, false)));
+
         // When every option fails, the notes carry the chosen option's failure reason.
         var failed = Option(VideoEncoder.CpuX264, true, false, 99, "x264 falhou");
         var nothing = service.BuildProfile([failed], failed);
